Several of the shared battle enums get their numbers only from the order in which members are declared. Placing a new phase, trigger timing or target shape anywhere but last, or tidying the order, silently renumbers everything after it, so a number kept elsewhere starts to mean something different. Please make every member's number visible and independent of its position, with exactly the values in force today. The comments should also tell a maintainer how to choose a number for a new member, including where the number stands for an order rather than just an identity.

The enums here are shared vocabulary, and the header comment already says that each meaning rests on integer values. It then splits the numbers into two classes: explicit ones that must be kept, and implicit ones that follow declaration order. That second class is the weak spot. An implicit number matters just as much to whoever holds it, but nothing in the declaration protects it.

Seven enums depend on position. TimeLine, PassiveExtraParamType, positiveSkillHandle and TypeBalanceEnum have no initializer at all. PassiveTriggerTime and SkillTargetType set only their first member to 1 and count from there. positiveSkillCondition is almost fully numbered, but its none gets 0 merely by standing first. That makes fifty members whose value can only be found by counting lines.

PassiveTriggerTime shows the cost best. Today BattleStart is 3 because it is the third member, after MissionStart at 1 and SelfDeadth. Suppose someone declares a new timing right after SelfDeadth, a natural place for a timing about death. The new member becomes 3, BattleStart becomes 4, and SelfGroupLinkSuccess moves from 13 to 14. A skill record holding 3 for battle start now selects the new timing, and the compiler says nothing.

With the numbers written out, the same author gives the new timing 14 and may declare it wherever it reads best. BattleStart stays 3 and SelfGroupLinkSuccess stays 13. Skill data probably does hold such numbers, since these types describe skill effects and triggers, but I don't need to settle that to see that the declaration should not move them by accident.

The values themselves must not change. I take each one from the present counting: TimeLine runs from 0 to 16, PassiveExtraParamType from 0 to 6, PassiveTriggerTime from 1 to 13, positiveSkillHandle from 0 to 4, SkillTargetType from 1 to 5 and TypeBalanceEnum from 0 to 3. A few can be cross-checked against the existing comments, which give FIGHT_ATTACK as 4, FIGHT_SKILL_ATTACK_COMPLETE as 13, ActiveSkill as 6, SelfDodge as 9 and GroupLink as 5. Names stay too, including the odd spellings SelfDeadth and SelftFirstAction, because other code may refer to them.

Numbers alone are not enough, because they do two different jobs here. In most of these enums a number only identifies a member, so a new one can take the next number above the highest. In TimeLine the number is also the place in the fight, and in TypeBalanceEnum a larger value means a lower tier. Appending blindly there would put a new phase after revival or a new tier below LOWEST. The header therefore needs to name both kinds and give a rule for each.

PassiveTriggerTime deserves a word on this, because it looks ordered and is not. SelfNorATK is 6 and SelfNorATkFront is 7, yet the latter is described as happening before the normal attack is launched. So its numbers already fail to follow the order of events, and I treat it as an identity enum and say so in its comment. Otherwise someone could reasonably try to slot a new timing in by number.

For TimeLine, inserting a phase remains real work. Take a phase that must sort between FIGHT_DODGE at 14 and FIGHT_DEATH at 15. Today one new line does it, and death and revival quietly become 16 and 17. With explicit numbers the author has to write 15 for the new phase and raise the other two by hand. That is more typing, but the renumbering becomes visible in review, which is the right moment to ask whether anything keeps the old numbers.

I considered spacing the phases out, in tens for instance, so that insertion would be cheap. Relative comparisons would survive, but every phase except the one at 0 would get a new number, and anything holding 4 for FIGHT_ATTACK would be wrong at once. That causes the very breakage I want to prevent. I also considered only strengthening the warnings. The comments already say that inserting a member shifts the later ones, and a warning still relies on the next author reading it.

Explicit numbering brings one hazard of its own: C# accepts two members with the same value. If someone adds a member without an initializer after SelfDeadth = 2, it becomes 3 and is indistinguishable from BattleStart = 3. Under the old scheme that mistake shifted the later members; now it creates an alias. Neither is caught in the declaration itself, so the header states that every member carries its number and that the number must be unused within its enum. A runtime check would go against the file's stated role of holding no logic, so I leave that to a test.

Default values need care because a zero-initialised field takes whatever 0 means. PassiveExtraParamType.None, positiveSkillCondition.none, positiveSkillHandle.none, TimeLine.FIGHT_BEGIN and TypeBalanceEnum.HIGHEST are all 0 now and are all written as 0. PassiveTriggerTime and SkillTargetType have no member at 0, and I keep it that way instead of inventing a placeholder. Their comments mention that 0 is unnamed, so nobody later takes it for a free slot.

PassiveTriggerTarget needs only a comment. Its threshold targets occupy 11 to 15 in steps of 5 percent, which invites someone to extend the run. There is no room, since 10 and 16 are taken on either side. A further threshold has to go after the highest number, and arithmetic based on the step cannot cover it. That belongs to the same question of choosing a number, so it is worth saying next to the rule about the steps.

Callers should notice nothing. Strike receives PassiveSufferMode.NORMAL_ATTACKED by name, and the dHurtFigureDestoried delegate takes the same enum as a parameter type; that enum keeps its numbers. For the seven enums I touch, casts, comparisons and switch labels see the same integers. FIGHT_ATTACK still compares below FIGHT_DEATH as 4 against 15, and casting 2 to SkillTargetType still gives Three. Comments that call values implicit would become false, so they have to be rewritten along with the members.

A test should pin the full table of name and number for each of the seven enums, not just the first and last member, because a swap in the middle leaves the ends intact. It should also assert that the number of distinct values equals the number of names, which catches the alias case. For TimeLine I would add that each completion between 4 and 13 is exactly one above its start, and that dodge, death and revival follow in that order. These checks should hold before the change as well as after it, which makes them a fair proof that only the way the numbers are declared has moved.

@@ -2,8 +2,18 @@
  * Defines the enums and plain structs the battle code shares: battle phases in sortable order,
  * passive skill effect kinds, trigger modes, targets and timings, active skill conditions and
  * handlers, payload structs for skill effects, skill target shapes and damage-sharing tiers. The
- * file holds no logic, so each meaning rests on integer values. Explicit numbers must keep their
- * values wherever they are stored or compared, and implicit ones follow declaration order.
+ * file holds no logic, so each meaning rests on integer values. Every enum member therefore spells
+ * its number out, and that number must keep its value wherever it is stored or compared. The place
+ * of a member in the declaration means nothing.
+ *
+ * Choosing the number of a new member:
+ *   - Ordered enums (TimeLine, TypeBalanceEnum): the number is a rank. A member that belongs between
+ *     two others takes its rank, and every later number is raised by hand, together with anything
+ *     that keeps the old numbers.
+ *   - All other enums: the number only identifies the member. A new member takes the next number
+ *     above the highest one, and existing numbers never move.
+ * Always write the number. The compiler accepts two members of one enum with the same number, so a
+ * member left without one can silently become an alias of its neighbour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,45 +23,49 @@
 #region 战斗触发被动技能时机(排序用)
 
 /// <summary>
-/// Values are implicit, from 0 for FIGHT_BEGIN up to 16 for FIGHT_REVIVAL, so comparing or sorting
-/// by value follows declaration order, and inserting a member shifts every later value by one.
+/// Ordered enum: the number is the rank of the phase in the fight, from 0 for FIGHT_BEGIN up to 16
+/// for FIGHT_REVIVAL, and comparing or sorting by value follows that rank.
+/// The ranks have no gaps. A phase that must sort between two others takes the rank of the later
+/// one, and that phase and all after it are raised by hand. Only a phase that sorts after
+/// FIGHT_REVIVAL can be added without renumbering.
 /// </summary>
 public enum TimeLine
 {
-    FIGHT_BEGIN,                // 战斗开始---加载前置  
-    FIGHT_LOAD_START,
-    FIGHT_LOAD_COMPLETE,
-    FIGHT_ROLE_SELECT,          // 战斗角色选择
-
-
-    /// <summary>
-    /// From here on phases mostly come as start and complete pairs, each completion one above its
-    /// start, for example FIGHT_ATTACK 4 and FIGHT_COMPLETED_ATTACK 5, up to
-    /// FIGHT_SKILL_ATTACK_COMPLETE 13.
-    /// </summary>
-    FIGHT_ATTACK,               // 普通攻击开始              
-    FIGHT_COMPLETED_ATTACK,     // 普通攻击结束
-
-    FIGHT_EXCHANGE,
-    FIGHT_COMPLETED_EXCHANGE,
-
-    FIGHT_GROUP_LINK,
-    FIGHT_COMPLETED_LINK,
-
-    FIGHT_GROUP_ATTACK,
-    FIGHT_GROUP_ATTACK_COMPLETE,
-
-    FIGHT_SKILL_ATTACK,         // 技能攻击开始
-    FIGHT_SKILL_ATTACK_COMPLETE,// 技能攻击结束
+    FIGHT_BEGIN                 = 0,    // 战斗开始---加载前置
+    FIGHT_LOAD_START            = 1,
+    FIGHT_LOAD_COMPLETE         = 2,
+    FIGHT_ROLE_SELECT           = 3,    // 战斗角色选择
+
+
+    /// <summary>
+    /// From here up to FIGHT_SKILL_ATTACK_COMPLETE at 13 phases come as start and complete pairs,
+    /// each completion one above its start, for example FIGHT_ATTACK 4 and FIGHT_COMPLETED_ATTACK 5.
+    /// Keep the two numbers of a pair adjacent when renumbering, so that no other phase sorts
+    /// between a start and its completion.
+    /// </summary>
+    FIGHT_ATTACK                = 4,    // 普通攻击开始
+    FIGHT_COMPLETED_ATTACK      = 5,    // 普通攻击结束
+
+    FIGHT_EXCHANGE              = 6,
+    FIGHT_COMPLETED_EXCHANGE    = 7,
+
+    FIGHT_GROUP_LINK            = 8,
+    FIGHT_COMPLETED_LINK        = 9,
+
+    FIGHT_GROUP_ATTACK          = 10,
+    FIGHT_GROUP_ATTACK_COMPLETE = 11,
+
+    FIGHT_SKILL_ATTACK          = 12,   // 技能攻击开始
+    FIGHT_SKILL_ATTACK_COMPLETE = 13,   // 技能攻击结束
 
     /// <summary>
     /// FIGHT_DODGE is 14, so it sorts after every attack phase and before death at 15 and revival
     /// at 16.
     /// </summary>
-    FIGHT_DODGE,                // 闪避成功
-
-    FIGHT_DEATH,                // 删除阵亡棋子
-    FIGHT_REVIVAL,              // 复活
+    FIGHT_DODGE                 = 14,   // 闪避成功
+
+    FIGHT_DEATH                 = 15,   // 删除阵亡棋子
+    FIGHT_REVIVAL               = 16,   // 复活
 }
 #endregion
 
@@ -121,21 +135,25 @@
 public enum PassiveExtraParamType
 {
     /// <summary>
-    /// None is 0 and therefore the default; the rest count up in declared order, so ActiveSkill is
-    /// 6.
-    /// </summary>
-    None,
-    Probability,                //概率A%～B%
-    DamageLimit_MaxHP,          //每次承受不死限制(MAXHP-X)
-    CurrentHP,                  //回复技能的血量
-    MoneyIncrease,              //胜利提升
-    DealDamage,                 //吸血技能
-    ActiveSkill,                //随机主动技能的编号
+    /// None is 0 and therefore the default, so 0 must stay the value that asks for no extra
+    /// parameter.
+    /// The other numbers only identify the parameter and carry no order; a new kind of parameter
+    /// takes the next number above the highest one.
+    /// </summary>
+    None                    =      0,
+    Probability             =      1,       //概率A%～B%
+    DamageLimit_MaxHP       =      2,       //每次承受不死限制(MAXHP-X)
+    CurrentHP               =      3,       //回复技能的血量
+    MoneyIncrease           =      4,       //胜利提升
+    DealDamage              =      5,       //吸血技能
+    ActiveSkill             =      6,       //随机主动技能的编号
 }
 
 /// <summary>
 /// Values are explicit 1 to 18; the HP threshold targets 11 to 15 rise 5 percent per step, so value
 /// 11 is 40 percent and value 13 is 50 percent.
+/// That run cannot grow, because 10 and 16 on either side are taken. A further threshold takes the
+/// next number above the highest one, and the 5 percent step does not apply to it.
 /// </summary>
 public enum PassiveTriggerTarget                //触发被动技能的目标
 {
@@ -162,23 +180,27 @@
 public enum PassiveTriggerTime                      //触发被动技能的时机
 {
     /// <summary>
-    /// Only MissionStart is set, to 1, and each later member adds one, so SelfDodge is 9 and
-    /// SelfGroupLinkSuccess is 13; inserting a member renumbers everything after it.
+    /// The numbers run from 1 to 13 and only identify the timing; 0 has no name, so a
+    /// zero-initialised value matches no timing.
+    /// They are not the order in which the timings occur: SelfNorATkFront is 7, above SelfNorATK
+    /// at 6, although it comes before the attack. Do not sort by them.
+    /// A new timing may be declared wherever it reads best, but takes the next number above the
+    /// highest one.
     /// </summary>
     MissionStart            =      1,
-    SelfDeadth,                                       //自己处于死亡状态
-
-    BattleStart,                                             //战斗开始
-    SelftFirstAction,                                        //自己的出手顺序是每一轮第一个
-    EveryRoundStart,                                        //每一轮战斗开始
-    SelfNorATK,                                              //自己普通攻击发动
-    SelfNorATkFront,                                        //自己普通攻击发动之前
-    SelfHurtByNorATK,                                        //自己被普通攻击伤害
-    SelfDodge,                                                //自己闪避了攻击
-    SelfEachKillRival,                                       //自己每次击杀敌人
-    SelfEachMove,                                            //自己每次移到中心路口
-    SelfGetHurt,                                              //自己受到技能的伤害
-    SelfGroupLinkSuccess,                                       //自己能正常连击
+    SelfDeadth              =      2,       //自己处于死亡状态
+
+    BattleStart             =      3,       //战斗开始
+    SelftFirstAction        =      4,       //自己的出手顺序是每一轮第一个
+    EveryRoundStart         =      5,       //每一轮战斗开始
+    SelfNorATK              =      6,       //自己普通攻击发动
+    SelfNorATkFront         =      7,       //自己普通攻击发动之前
+    SelfHurtByNorATK        =      8,       //自己被普通攻击伤害
+    SelfDodge               =      9,       //自己闪避了攻击
+    SelfEachKillRival       =      10,      //自己每次击杀敌人
+    SelfEachMove            =      11,      //自己每次移到中心路口
+    SelfGetHurt             =      12,      //自己受到技能的伤害
+    SelfGroupLinkSuccess    =      13,      //自己能正常连击
 }
 
 /// <summary>
@@ -187,10 +209,11 @@
 public enum positiveSkillCondition
 {
     /// <summary>
-    /// As the first member without an initializer, none is 0, just below Rival_is_Infantry at 1, so
-    /// a default value of this type equals none.
-    /// </summary>
-    none,
+    /// none is 0, just below Rival_is_Infantry at 1, so a default value of this type equals none.
+    /// The numbers only identify the condition; a new condition takes the next number above the
+    /// highest one, even when it belongs with an earlier group.
+    /// </summary>
+    none = 0,
     Rival_is_Infantry = 1,                  // 对方是步兵
     Rival_is_Vehicle = 2,                  // 对方是车
     Rival_is_Tank = 3,                  // 对方是战车
@@ -212,15 +235,18 @@
 }
 
 /// <summary>
-/// Values are implicit, from none at 0 to Die_After_ATK at 4.
+/// Values run from none at 0, which is also the default, to Die_After_ATK at 4.
+/// The numbers only identify the handler. Should a member such as test ever go away, its number
+/// stays unused, and the members after it keep theirs.
+/// A new handler takes the next number above the highest one.
 /// </summary>
 public enum positiveSkillHandle
 {
-    none,
-    Average,
-    Rival_Damage_All_GroupMember,
-    test,
-    Die_After_ATK
+    none = 0,
+    Average = 1,
+    Rival_Damage_All_GroupMember = 2,
+    test = 3,
+    Die_After_ATK = 4
 }
 
 public enum positiveSkillHandleCondition
@@ -298,28 +324,34 @@
 
 #region 主动技能类型枚举
 /// <summary>
-/// Starts at 1, so Single is 1 and GroupLink is 5; 0 has no name.
+/// Values run from Single at 1 to GroupLink at 5; 0 has no name, so a zero-initialised value matches
+/// no target shape.
+/// The numbers only identify the shape and do not count targets: Three is 2.
+/// A new shape takes the next number above the highest one.
 /// </summary>
 public enum SkillTargetType
 {
     Single = 1,
-    Three,
-    All,
-    Random,
-    GroupLink
+    Three = 2,
+    All = 3,
+    Random = 4,
+    GroupLink = 5
 }
 #endregion
 
 
 #region 自走炮分摊伤害的逻辑
 /// <summary>
-/// Implicit values run from HIGHEST at 0 to LOWEST at 3, so a larger value means a lower tier.
+/// Ordered enum: values run from HIGHEST at 0 to LOWEST at 3, so a larger value means a lower tier,
+/// and the default value is HIGHEST.
+/// The ranks have no gaps. A tier between two others takes the rank of the lower one, and that tier
+/// and all below it are raised by hand.
 /// </summary>
 public enum TypeBalanceEnum
 {
-    HIGHEST,
-    HIGH,
-    NORMAL,
-    LOWEST
-}
-#endregion
+    HIGHEST = 0,
+    HIGH = 1,
+    NORMAL = 2,
+    LOWEST = 3
+}
+#endregion
